PdfDocument repeats the same steps in several sibling members. ClearDocument and ClearPages each carry their own clearing and exception-tracing block, AddPage and both CreatePage overloads each add a page and select it by hand, and both public Save overloads open and dispose a writer in the same way. A fix to one copy can easily miss the others. Each of these sequences should exist once in the class. Public signatures, returned page indexes, the written output, exceptions and traced messages must all stay as they are, so that no caller notices a difference.

PdfDocument has three groups of members that do nearly the same work and share almost none of it. ClearDocument and ClearPages both clear _pages inside a try block and trace the exception message. AddPage and the two CreatePage overloads all assign the result of _pages.Add to PageId and then return PageId. The two public Save overloads both wrap a new PDFWriter in a using statement and hand it to the private Save.

None of this is wrong today, since the copies agree with each other. The weakness is that nothing keeps them in agreement. The rule that a new page becomes the active page is explained in a comment in AddPage only, although both CreatePage overloads depend on it too. Somebody who changes how a page is selected has to find three places, and only one of them says why the assignment is there.

I start with the pages, because that is where the repetition is most visible. A private AppendPage takes a finished PdfPage, assigns the result of _pages.Add to PageId and returns PageId. Both CreatePage overloads become a single call to it, and the comment about the active page moves there, where it covers every way of adding a page. The two overloads still differ only in which PdfPage constructor they use, which is the one real difference between them.

AddPage needs slightly more thought. At present it builds the PdfPage from a conditional expression that spans three lines, with the swapped rectangle in one branch and pageRect in the other. Apart from that swap, it does exactly what CreatePage does with a rectangle. I therefore let AddPage adjust pageRect when the orientation is Landscape and then return CreatePage( pageRect ). RectangleF is a struct passed by value, so reassigning the parameter cannot affect the rectangle that the caller holds.

An example confirms the swap. For a rectangle at left 10 and top 20, with width 612 and height 792, and PageOrientation.Landscape, the present code creates a PdfPage with a rectangle at 10, 20 that is 792 wide and 612 high. The new code computes a RectangleF from Left, Top, Height and Width, which gives 10, 20, 792 and 612 again. With any other orientation the rectangle passes through untouched, both now and afterwards.

The order of work on a page also stays the same. The PdfPage is fully constructed before _pages.Add runs, and PageId is assigned only after Add returns. This matters because a page constructor that receives the document probably registers objects with it, and I do not want that registration to move relative to the selection of the page. If the constructor throws, no page is added and PageId keeps its value, as today.

For clearing, the obvious shortcut is to let ClearDocument call ClearPages and then do the rest. I reject it because it changes what happens on failure. ClearPages catches every exception, so a failure in _pages.Clear would be traced and ClearDocument would then go on to clear _objects and add new root objects. Today the same failure jumps straight to the catch block, and neither _objects nor m_CMap is touched.

So I put the whole sequence into one private method, ClearContent, with a bool parameter named withObjects. It clears _pages and, only when the flag is true, also clears _objects, sets m_CMap to null and calls AddRootObjects, all within a single try block. ClearDocument passes true and ClearPages passes false. If _pages.Clear throws, both callers get one traced message and nothing further runs, which is exactly the present result.

I also consider passing the clearing steps as a delegate to a method that only does the try and the trace. That would avoid the flag, but it would leave the _pages.Clear call written twice and add indirection for two callers. A bool parameter on a public method would be harder to justify, because true and false say little at a call site. Here the method is private and its only two callers have names that explain the value, so I accept the flag.

For saving, both public overloads create a PDFWriter, one from fileName and one from stream, and both dispose it once the private Save returns. I move the using statement into the private Save, so that each overload only constructs the writer and passes it on. Nothing runs between the constructor returning and the using statement taking hold, so a writer cannot escape undisposed. The private Save gets a summary saying that it disposes the writer, because a method that disposes its argument should state that clearly.

The body of the private Save keeps its order inside the using block. It sets writer.Document, writes the header, then this[1] and this[2], then each page, and only then records _xref_position from writer.Position. That assignment has to stay ahead of the line that formats "{0:TRAIL}", because PdfHelper puts _xref_position into the trailer. If the trailer were formatted earlier, it would point to a stale offset, so I keep these statements exactly in sequence.

Failure during a save behaves as before. Suppose the second of three pages throws in _page.Save. Today the exception leaves the private Save, the using statement in the public overload disposes the writer, and the caller receives the exception. With the using statement inside the private Save, the writer is disposed as the exception leaves that method, and the caller receives the same exception. The null check on stream and the read-only check on the file path still run before any writer exists.

Whether disposing the writer also closes a stream supplied by the caller depends on PDFWriter and still has to be checked there, but this work does not affect the answer, since the writer is disposed once per save in both versions. A static analyser may complain that the public overloads create a disposable object without disposing it themselves. I consider that acceptable for a private method whose summary states who owns the writer.

Tests should pin the behaviour that the shared code could break. One should add a landscape page and a portrait page through AddPage and check the rectangles, the returned indexes and PageId after each call, then do the same through both CreatePage overloads. Another should clear a document and confirm that the two root objects are present again, while ClearPages leaves the object table alone. A last one should save one document to a file and to a stream and compare the bytes, provided that the output contains nothing that varies with time.

@@ -123,27 +123,33 @@
 		/// </summary>
 		public void ClearDocument()
 		{
+			ClearContent( true );
+		}
+
+		/// <summary>
+		/// Dispose all pages and free memory.
+		/// </summary>
+		public void ClearPages()
+		{
+			ClearContent( false );
+		}
+
+		/// <summary>
+		/// Clears the pages and, on request, the object table. A failure is traced and ends the
+		/// clearing at that point.
+		/// </summary>
+		/// <param name="withObjects">True to also clear all objects and recreate the root objects.</param>
+		private void ClearContent( bool withObjects )
+		{
 			try
 			{
 				_pages.Clear();
-				_objects.Clear();
-				m_CMap = null;
-				AddRootObjects();
-			}
-			catch( Exception e )
-			{
-				System.Diagnostics.Trace.WriteLine( e.Message );
-			}
-		}
-
-		/// <summary>
-		/// Dispose all pages and free memory.
-		/// </summary>
-		public void ClearPages()
-		{
-			try
-			{
-				_pages.Clear();
+				if( withObjects )
+				{
+					_objects.Clear();
+					m_CMap = null;
+					AddRootObjects();
+				}
 			}
 			catch( Exception e )
 			{
@@ -191,13 +197,10 @@
 		{
 			// Landscape swaps the width and height but keeps the origin, so a 612 by 792 rectangle
 			// becomes 792 by 612.
-			PdfPage _page = new PdfPage( this, pageOrientation == PageOrientation.Landscape ?
-				new RectangleF( new PointF( pageRect.Left, pageRect.Top ), new SizeF( pageRect.Height, pageRect.Width ) ) :
-				pageRect );
-			// Each new page becomes the active page, which receives the objects registered after
-			// it.
-			PageId = _pages.Add( _page );
-			return PageId;
+			if( pageOrientation == PageOrientation.Landscape )
+				pageRect = new RectangleF( pageRect.Left, pageRect.Top, pageRect.Height, pageRect.Width );
+
+			return CreatePage( pageRect );
 		}
 
 		/// <summary>
@@ -207,8 +210,7 @@
 		/// <returns>Integer, page index</returns>
 		public int CreatePage( RectangleF pageRect )
 		{
-			PageId = _pages.Add( new PdfPage( this, pageRect ) );
-			return PageId;
+			return AppendPage( new PdfPage( this, pageRect ) );
 		}
 
 		/// <summary>
@@ -217,7 +219,19 @@
 		/// <returns>Integer, page index</returns>
 		public int CreatePage()
 		{
-			PageId = _pages.Add( new PdfPage( this ) );
+			return AppendPage( new PdfPage( this ) );
+		}
+
+		/// <summary>
+		/// Adds the page to the document and selects it.
+		/// </summary>
+		/// <param name="page">Page to add</param>
+		/// <returns>Integer, page index</returns>
+		private int AppendPage( PdfPage page )
+		{
+			// Each new page becomes the active page, which receives the objects registered after
+			// it.
+			PageId = _pages.Add( page );
 			return PageId;
 		}
 
@@ -253,8 +267,7 @@
 				throw new ArgumentException( "File attributes set to Read-only state. File Name: " + absPath );
 			}
 
-			using( PDFWriter _write = new PDFWriter( fileName ) )
-				Save( _write );
+			Save( new PDFWriter( fileName ) );
 		}
 
 		/// <summary>
@@ -266,30 +279,36 @@
 			if( stream == null )
 				throw new ArgumentNullException( "stream" );
 
-			using( PDFWriter _write = new PDFWriter( stream ) )
-				Save( _write );
-		}
-
+			Save( new PDFWriter( stream ) );
+		}
+
+		/// <summary>
+		/// Writes the whole document and disposes the writer, also when writing fails.
+		/// </summary>
+		/// <param name="writer">A newly created writer, owned by this method</param>
 		private void Save( PDFWriter writer )
 		{
-			writer.Document = this;
-
-			// The order is header, catalog, pages root, then each page's objects, and the xref
-			// offset is recorded only after all objects are written.
-			writer.Write( Globals.DocumentHeader );
-			writer.Write( this[1] );
-			writer.Write( this[2] );
-
-			foreach( PdfPage _page in _pages )
-			{
-				_page.Save( writer );
-			};
-
-			_xref_position = writer.Position;
-
-			writer.Write( string.Format( _helper, "{0:XREF}", this ) );
-			writer.Write( string.Format( _helper, "{0:TRAIL}", this ) );
-			writer.Write( Globals.DocumentFooter );
+			using( writer )
+			{
+				writer.Document = this;
+
+				// The order is header, catalog, pages root, then each page's objects, and the xref
+				// offset is recorded only after all objects are written.
+				writer.Write( Globals.DocumentHeader );
+				writer.Write( this[1] );
+				writer.Write( this[2] );
+
+				foreach( PdfPage _page in _pages )
+				{
+					_page.Save( writer );
+				};
+
+				_xref_position = writer.Position;
+
+				writer.Write( string.Format( _helper, "{0:XREF}", this ) );
+				writer.Write( string.Format( _helper, "{0:TRAIL}", this ) );
+				writer.Write( Globals.DocumentFooter );
+			}
 		}
 
 		PdfCMap m_CMap;
